On a length-based PLR axis in Scroll mode, a channel that starts with no cached data only gets data for the length run that is currently open. This happens when a channel is newly put on a graph, or when its cached data has been removed. Earlier runs still on screen stay blank for it while the other channels show theirs. Please fill those earlier runs too, back to about twice the current span, including when their data arrives a little late, and have the picture repainted once they are filled. The other scroll modes should behave as they do now.

The gap comes from how UpdateLengthBasedChannelData treats a channel whose cache list is empty. It is handed one XLengthSegment, finds no usable front cache, creates one, puts it at the front of the list and reads that segment into it. Nothing in that step looks at any other segment. A channel that has been on the graph from the start ends up with one cache per run because the method is called for every run as it goes by. A channel that arrives later has missed those calls, and nothing makes up for them.

Two routes lead to an empty list. UpdateLengthBasedChannels builds a new map after a layout, and a channel it has not seen before starts without caches. RemoveLengthBasedData clears the list but keeps the entry, and its comment promises that the next segment update refills it. That promise only holds for the open run. ChannelRef calls this method on itself, so a channel already on screen can lose its history this way too.

Take Scroll mode with a current span of 40, three closed runs that ended at 60, 50 and 40 counted from the newest, and an open run at 12. I add a channel now. Under the present lines its list receives a single cache, for the open run, and the three closed runs have none. With the new lines the open run is read first, then the run ending at 60 and the one ending at 50. Their sum is 110, which is past 80, so the run ending at 40 is left alone.

The limit of twice the span is not arbitrary. Trimming of old caches in Scroll mode probably uses the same rule, counting newest first until the sum passes twice the span, so a late channel should end up with about the same history as its neighbours. I count each earlier run by its EndVal and not by the LastX of its cache. A channel without data for those runs would have a LastX that never adds up, and the walk would then go back through the whole segment buffer.

I considered filling the history directly in UpdateLengthBasedChannels, where a new list is made. That is the wrong moment. A channel that has only just been put on a graph may not have its samples yet, and RemoveLengthBasedData would need its own copy of the logic. Doing it during the segment update covers both routes, because both show up there as an empty list.

Late data is the case that shapes the design. If the earlier runs were read only once, at the moment the list is found empty, a channel whose samples arrive one update later would keep blank runs for good, since its list is no longer empty. So I remember the channel in a set, backfillChannels, and repeat the read on each update until every earlier run in reach has a LastX at its EndVal. Runs that are already there are skipped.

That condition alone might never be met, for instance when a channel has no samples near the end of a run, or is read against its own length data. I therefore also drop the channel from the set when the open run is marked Finished. The extra reading is then limited to the few runs within reach and to the rest of the current run. With the same numbers, if nothing has arrived at the first attempt, both caches exist but are empty and the channel stays in the set. If the next update brings both runs in full, it leaves the set.

The caches have to stay ordered newest first. The front cache belongs to the segment being updated, and that segment should be the last one in the buffer, so I start at the one before it and step through the list in parallel. Where the list ends, a cache is appended. Pairing by position means a retry fills the cache it made earlier and does not append a second one. It also keeps the order right when an older run receives its data before a newer one.

Filling a cache is not enough if nobody repaints. The method returns the length up to which data was already present, and its caller probably compares that with the drawn cursor to decide on a full redraw. When an earlier run gains data I return float.MinValue, which can't be mistaken for a length close to the cursor. In the fixed modes such a value could end up in the pixel arithmetic of a strip repaint, so the backfill and this return value are both tied to Scroll mode.

Choosing the cache type by channel kind is now needed in two places. I move it into CreateCache so that vector, text, dynamic colour and plain channels get the same type for old runs as for the open one. The order of the checks stays as it is. UpdateLengthBasedChannels also has to prune the set, otherwise a channel taken off the graphs in the middle of a backfill would stay referenced there.

Two things still have to be checked outside these lines. UpdateData should cope with being given the same closed range again while a cache is incomplete, which is probably so since the open run is read repeatedly as well. The channel data must also still hold the older time range. If it does not, the run simply remains empty. Switching from a fixed mode to Scroll does not trigger a backfill for channels that already have a cache, and I leave that out on purpose.

A test should add a channel in Scroll mode with runs ending at 60, 50 and 40 and a span of 40, and expect caches for the open run and the first two only, newest first. A second one should deliver the samples one update late and expect the same caches, with float.MinValue returned on the update that fills them. A third should call RemoveLengthBasedData and check that the earlier runs come back. The last should repeat the first in FixedClear and expect only the open run's cache.

@@ -58,6 +58,12 @@
         /// segment begin time.
         /// </summary>
         private Dictionary<ChannelRef, LinkedList<CachedXYData>> lengthBasedChannelDatas;
+
+        /// <summary>
+        /// Channels whose caches for earlier segments are still incomplete. They are retried on
+        /// each update until the data is there or the open segment is finished.
+        /// </summary>
+        private readonly HashSet<ChannelRef> backfillChannels = new HashSet<ChannelRef>();
 
         #endregion
 
@@ -759,10 +765,13 @@
                 }
             }
             lengthBasedChannelDatas = newRefs;
+            // Channels that left the graphs need no backfill any more.
+            backfillChannels.IntersectWith(newRefs.Keys);
         }
 
         /// <summary>
         /// Empties the channel's caches but keeps its entry, so the next segment update refills it.
+        /// In Scroll mode this includes the earlier segments within twice the span.
         /// </summary>
         public void RemoveLengthBasedData(ChannelRef channel)
         {
@@ -777,7 +786,8 @@
         /// Makes sure each cached channel has data for this segment at the front of its list, then
         /// reads the segment's time range into it. Returns the segment's end length, lowered to the
         /// smallest previous LastX of any cache that gained data; for example, end 50 with one
-        /// cache grown from 42 gives 42.
+        /// cache grown from 42 gives 42. When an earlier segment gained data as well, the result is
+        /// float.MinValue, so that everything drawn so far counts as outdated.
         /// </summary>
         private float UpdateLengthBasedChannelData(XLengthSegment segment)
         {
@@ -839,16 +849,11 @@
                 }
                 if (myData == null)
                 {
-                    // The cache type follows the channel kind: vector, text, dynamic color, or
-                    // plain.
-                    if (chRef is VectorChannelRef)
-                        myData = new CachedXYVectorData(((VectorChannelRef)chRef).GetDimension());
-                    else if (chRef is TextChannelRef)
-                        myData = new CachedXTextColorData();
-                    else if (chRef.IsUsingDynamicColor)
-                        myData = new CachedXYColorData();
-                    else
-                        myData = new CachedXYData();
+                    // In Scroll mode an empty list means that the channel is new or was emptied, so
+                    // its earlier segments have to be read as well.
+                    if (list.Count == 0 && config.LengthScrollMode == PlrLengthScrollMode.Scroll)
+                        backfillChannels.Add(chRef);
+                    myData = CreateCache(chRef);
                     list.AddFirst(myData);
                 }
                 // Channels without their own length data are read against the axis's length
@@ -860,8 +865,61 @@
                 myData.UpdateData(r, cData, chRef);                
                 if (lastX < myData.LastX)
                     lengthAvailable = Math.Min(lengthAvailable, lastX);
+                if (config.LengthScrollMode == PlrLengthScrollMode.Scroll &&
+                    backfillChannels.Contains(chRef) &&
+                    BackfillEarlierSegments(segment, chRef, list, cData))
+                    lengthAvailable = float.MinValue;
             }
             return lengthAvailable;
+        }
+
+        /// <summary>
+        /// The cache type follows the channel kind: vector, text, dynamic color, or plain.
+        /// </summary>
+        private static CachedXYData CreateCache(ChannelRef chRef)
+        {
+            if (chRef is VectorChannelRef)
+                return new CachedXYVectorData(((VectorChannelRef)chRef).GetDimension());
+            if (chRef is TextChannelRef)
+                return new CachedXTextColorData();
+            if (chRef.IsUsingDynamicColor)
+                return new CachedXYColorData();
+            return new CachedXYData();
+        }
+
+        /// <summary>
+        /// Reads the segments before the given newest one into the channel's list, whose front cache
+        /// belongs to that newest segment. Goes back until the end lengths sum past twice the span;
+        /// for example, span 40 and ends 60, 50, 40 read two segments.
+        /// </summary>
+        /// <returns>true: at least one earlier segment gained data</returns>
+        private bool BackfillEarlierSegments(XLengthSegment segment, ChannelRef chRef, LinkedList<CachedXYData> list, IChannelData cData)
+        {
+            bool bGained = false;
+            bool bComplete = true;
+            double maxLength = 2 * rangeValue.CurrentValue;
+            double sumLengths = 0;
+            LinkedListNode<CachedXYData> node = list.First;
+            for (int i = segmentBuffer.Count - 2; i >= 0 && sumLengths <= maxLength; i--)
+            {
+                XLengthSegment earlier = segmentBuffer[i] as XLengthSegment;
+                float endVal = (float)earlier.EndVal;
+                sumLengths += endVal;
+                // List and buffer are walked in parallel, which keeps the list newest first.
+                node = node.Next ?? list.AddLast(CreateCache(chRef));
+                CachedXYData cache = node.Value;
+                float lastX = cache.LastX;
+                if (lastX >= endVal)
+                    continue;
+                cache.UpdateData(new TimeRange(earlier.Begin, earlier.End), cData, chRef);
+                if (lastX < cache.LastX)
+                    bGained = true;
+                if (cache.LastX < endVal)
+                    bComplete = false;
+            }
+            if (bComplete || segment.Finished)
+                backfillChannels.Remove(chRef);
+            return bGained;
         }
 
         #endregion
